When browsing spheres for a level, the player sees top speed and handling bars for the shown sphere only. To judge whether another sphere is better, they must remember the bars of the one they already use and scroll back and forth. The window should show, for each stat, where the player's own sphere stands and how many points out of 100 better or worse the shown one is. Right after an unlock, compare with the sphere used before it. Show no comparison on the player's own sphere or on slots without a sphere. Windows not yet laid out for this must behave as they do today.

The window exists to help the player choose a sphere, and the choice rests on two numbers, topSpeed and handling. OnIndexSetHandler takes the sphere at the new carousel index, writes those two stats into sliderTopSpeed and sliderHandling, and sets the page dot. Nothing in that handler refers to any sphere except the one being shown, so every comparison has to happen in the player's head.

The weakness shows most when spheres are close together. Take a player whose own sphere has a topSpeed of 0.5 and who scrolls to one with 0.62. Today the bar goes from 0.535 to 0.6466, because the stat is mapped onto 0.07 to 1. The move is noticeable while scrolling, but once the carousel rests there is only one bar and no reference point.

With the new lines, the same scroll still leaves the main bar at 0.6466. A second slider stands at 0.535, and a label reads "+12" in the better colour. Scrolling instead to a sphere with 0.42 gives a main bar of 0.4606, the same reference at 0.535, and "-8" in the worse colour. The player can decide on the spot.

The handler is the right place to drive this. It already runs for each index the carousel reports and already has the data, so the comparison cannot drift out of step with the bars. I could put the difference into the text of each carousel item, but that text already has its own job, probably the unlock level or the arena, and the numbers belong beside the bars they describe.

The main question is what to compare with. SetDetails stores currentSphereIndex, which is nearly right, but after an unlock that index is the new sphere itself. Comparing with it would leave the new sphere with nothing to show, at the very moment when the player most wants to know what they have gained. So I keep a separate comparedSphereIndex, which takes beforeUnlockSelectedSphereIndex when isJustUnlock is true and currentSphereIndex otherwise.

For example, if the player used slot 1 and has just unlocked slot 2, the reference is slot 1. When the carousel rests on slot 2, the labels show slot 2 against slot 1. If nothing was unlocked and the current slot is 2, the reference is slot 2, and the value of beforeUnlockSelectedSphereIndex plays a part only in working out that isJustUnlock is false.

There is a further case, in which the player's usual sphere is not allowed in the level's arena. By the time the fields are stored, currentSphereIndex has then already moved to the fallback sphere. I take the index at that point on purpose. A sphere that cannot be used here is a poor yardstick, and the fallback is the one the player would actually take into this level.

I read both sides of the comparison from spheresProgresssion, as the existing bars do. Entries in userSpheres can be null for slots the player does not own, and mixing the two sources could make the reference slider disagree with the main bar for the same slot. Using the progression also means that slots not yet owned get a comparison, which is useful because it shows what there is to look forward to.

Two kinds of slot should show nothing. On the player's own sphere the difference is always zero and the reference sits exactly on the main bar, so it is only noise. A slot whose model is none has no sphere behind it, and its stats are probably empty, so a large negative number there would mislead. In both cases the reference sliders and labels are switched off, and they come back on the next slot that has something to compare.

For the label I convert each stat to whole points out of 100 and subtract those, rather than rounding the raw difference. The differences then add up across the carousel: if one slot is 12 points above the player's and another is 20 above, they are 8 apart. The price is at the edges, where 0.504 and 0.506 become 50 and 51 and read as "+1". Stats of 0.5 and 0.504 both become 50 and read as "=" in the neutral colour, which is fair for a gap nobody can see.

The conversion also clamps to the range 0 to 1. Mathf.Lerp already clamps its last argument, so a stat above 1 fills the bar and no more. Without the same limit, a label could promise a gain that neither slider displays. The mapping onto 0.07 to 1 now serves two sliders per stat, so I move it, along with its explanation, into one small method. If the main bar and the reference used separate copies, a later change to the minimum sliver could shift one and not the other.

The new sliders and labels are inspector references, and existing prefabs do not have them assigned. Each is checked before use, so a window without them keeps its two bars and dots exactly as they are, and a layout may also take only the labels or only the reference sliders. I want this to be optional per reference rather than all or nothing, since a small screen may have room only for the numbers. The three colours have defaults and can be tuned in the inspector. The remaining work is in the prefab, where the reference sliders have to be placed behind or beside the main ones.

Existing tests already compare sliderTopSpeed.value and sliderHandling.value with the Lerp result after the window opens and after a select press moves the carousel. Those values come from the same expression with the same inputs, so the assertions still hold, and the field names they use are untouched.

New tests should assign the four references and pin down a better, a worse and an equal stat, including the text and the colour. They should check that the reference slider keeps the player's value while the carousel moves, and that the comparison is inactive on the player's own slot. One case should open the window with a just unlocked sphere and check that the numbers are measured from the earlier one. Another should leave all four references unassigned and scroll through the slots, since that is the state of any prefab that has not been updated.

@@ -3,7 +3,8 @@
  * per progression slot and marks each one available, locked (not owned, or just unlocked) or
  * denied (its minimum arena is above the level's), then centres the carousel. When the sphere was
  * just unlocked, it plays a timed scroll-and-reveal sequence instead. Carousel index changes
- * update the stat sliders and page dots. Select or a sphere click reports the user's slot index
+ * update the stat sliders, the comparison with the player's own sphere and the page dots.
+ * Select or a sphere click reports the user's slot index
  * through the callback given to SetListeners, then hides the window. The handlers read fields that
  * SetDetails stores, so it must run before any input is handled.
  */
@@ -35,6 +36,11 @@
         private int currentSphereIndex;
         private int[] spheresMinArenaAccess;
         private LevelDefinition levelDefinition;
+        /// <summary>
+        /// Slot of the player's own sphere, which the stats of the shown slot are compared with.
+        /// After an unlock this is the sphere used before it, not the new one.
+        /// </summary>
+        private int comparedSphereIndex;
 
         [Space(5)]
         public Carousel carousel;
@@ -47,6 +53,23 @@
         public PageDotsDisplay pageDots;
         public Overlay overlay;
 
+        /// <summary>
+        /// Optional sliders that mark the stats of the player's own sphere next to the main ones.
+        /// Each may be left unassigned.
+        /// </summary>
+        [Space(5)]
+        public Slider sliderTopSpeedCompared;
+        public Slider sliderHandlingCompared;
+        /// <summary>
+        /// Optional labels for the difference between the shown sphere and the player's own, in
+        /// points out of 100. Each may be left unassigned.
+        /// </summary>
+        public TextMeshProUGUI topSpeedDifferenceField;
+        public TextMeshProUGUI handlingDifferenceField;
+        public Color betterStatColor = new Color(0.35f, 0.8f, 0.35f);
+        public Color worseStatColor = new Color(0.9f, 0.35f, 0.3f);
+        public Color equalStatColor = Color.white;
+
         private Sequence unlockSequence;
 
 
@@ -109,10 +132,10 @@
         private void OnIndexSetHandler(int index)
         {
             FenlanoSphereData sphere = spheresProgresssion[index];
-            // Maps a 0..1 stat onto 0.07..1, so even a zero stat shows a sliver; topSpeed 0.5
-            // gives 0.07 + 0.5 × 0.93 = 0.535.
-            sliderTopSpeed.value = Mathf.Lerp(0.07f, 1, sphere.topSpeed);
-            sliderHandling.value = Mathf.Lerp(0.07f, 1, sphere.handling);
+            sliderTopSpeed.value = GetStatSliderValue(sphere.topSpeed);
+            sliderHandling.value = GetStatSliderValue(sphere.handling);
+
+            ShowComparison(index);
 
             pageDots.SetPageIndex(index);
         }
@@ -262,6 +285,11 @@
             this.spheresMinArenaAccess = spheresMinArenaAccess;
             this.levelDefinition = levelDefinition;
 
+            // After an unlock currentSphereIndex is the new sphere itself, so the one used before
+            // is the useful reference. Otherwise it is the player's sphere, or already the fallback
+            // when that sphere cannot enter this arena.
+            comparedSphereIndex = isJustUnlock ? beforeUnlockSelectedSphereIndex : currentSphereIndex;
+
             if (isJustUnlock)
             {
                 // Starts on the previously selected sphere; the unlock sequence then scrolls to
@@ -284,6 +312,74 @@
             return item;
         }
 
+        private float GetStatSliderValue(float stat)
+        {
+            // Maps a 0..1 stat onto 0.07..1, so even a zero stat shows a sliver; topSpeed 0.5
+            // gives 0.07 + 0.5 × 0.93 = 0.535.
+            return Mathf.Lerp(0.07f, 1, stat);
+        }
+
+        private void ShowComparison(int index)
+        {
+            FenlanoSphereData shown = spheresProgresssion[index];
+            FenlanoSphereData compared = spheresProgresssion[comparedSphereIndex];
+
+            // The player's own sphere has nothing to be compared with, and a slot whose model is
+            // none has no sphere to compare.
+            bool isVisible = index != comparedSphereIndex && shown.model != FenlanoSphereModels.none;
+
+            ShowStatComparison(sliderTopSpeedCompared, topSpeedDifferenceField, shown.topSpeed, compared.topSpeed, isVisible);
+            ShowStatComparison(sliderHandlingCompared, handlingDifferenceField, shown.handling, compared.handling, isVisible);
+        }
+
+        private void ShowStatComparison(Slider comparedSlider, TextMeshProUGUI differenceField, float shownStat, float comparedStat, bool isVisible)
+        {
+            // Both references are optional, so a layout can use either one alone or neither.
+            if (comparedSlider != null)
+            {
+                comparedSlider.gameObject.SetActive(isVisible);
+                comparedSlider.value = GetStatSliderValue(comparedStat);
+            }
+
+            if (differenceField != null)
+            {
+                // Whole points are subtracted, so the differences add up from slot to slot; 0.62
+                // against 0.5 gives 62 - 50 = 12.
+                int difference = GetStatPoints(shownStat) - GetStatPoints(comparedStat);
+
+                differenceField.gameObject.SetActive(isVisible);
+                differenceField.text = GetDifferenceText(difference);
+                differenceField.color = GetDifferenceColor(difference);
+            }
+        }
+
+        private int GetStatPoints(float stat)
+        {
+            // Clamped like the sliders, so a label never claims a gain the bars cannot show.
+            return Mathf.RoundToInt(Mathf.Clamp01(stat) * 100);
+        }
+
+        private string GetDifferenceText(int difference)
+        {
+            if (difference == 0)
+            {
+                return "=";
+            }
+
+            // Negative numbers bring their own sign.
+            return difference > 0 ? "+" + difference : difference.ToString();
+        }
+
+        private Color GetDifferenceColor(int difference)
+        {
+            if (difference == 0)
+            {
+                return equalStatColor;
+            }
+
+            return difference > 0 ? betterStatColor : worseStatColor;
+        }
+
         private int GetValidUserSphereIndexForSelection(FenlanoSphereModels model)
         {
             // The first match wins, and the result is the sphere's own slotIndex, not the loop
